When a strategy leg's eval price or simulated state changes, views bound to its displayed eval price and basis are never told, so they can keep showing stale figures. Those displayed values should refresh whenever what they depend on changes, so users never read an outdated basis.

The EvalPrice setter announces only "EvalPrice", and the IsSimulated setter only "IsSimulated". DisplayEvalPrice and DisplayBasis are derived from that state: the first is the eval price with NaN standing in for none, and the second follows the eval price too but is NaN while the leg is simulated. A binding listens for the name it is bound to, so one on either display property gets no signal when its source moves and keeps the value it first read.

This matters because legs are updated in place. A position item refreshes its leg with CopyFrom, which probably goes through these setters, and the simulated position view model resets EvalPrice to null on an existing leg. I could have each owner raise the extra names, but every present and future caller would have to remember it. Turning the display values into stored properties would create a second copy to keep in step. The setters already know the moment of change, so the dependent notifications belong there.

Take a leg that is not simulated, going from a null eval price to 2.5. Today listeners hear "EvalPrice" alone, and a view bound to DisplayBasis stays at NaN; afterwards they also hear "DisplayEvalPrice" and "DisplayBasis", and the view reads 2.5. If IsSimulated then turns true, today only "IsSimulated" is raised and a view that first read the basis at 2.5 still shows 2.5; afterwards "DisplayBasis" follows and it reads NaN. DisplayEvalPrice does not depend on the flag, so that setter leaves it out.

The new notifications sit inside the existing inequality checks, so assigning 2.5 twice still raises nothing the second time. On a simulated leg a price change announces DisplayBasis although it remains NaN; that costs one redundant read, and I prefer it to another condition. The field is assigned before anything is raised, so handlers read the new value. A test should record the raised names for each setter, including the repeated assignment, and check that the original name still comes first.

@@ -63,7 +63,17 @@
         public double? EvalPrice
         {
             get { return _evalPrice; }
-            set { if (_evalPrice != value) { _evalPrice = value; RaisePropertyChanged("EvalPrice"); } }
+            set
+            {
+                if (_evalPrice != value)
+                {
+                    _evalPrice = value;
+                    RaisePropertyChanged("EvalPrice");
+                    // Both display values are derived from the eval price.
+                    RaisePropertyChanged("DisplayEvalPrice");
+                    RaisePropertyChanged("DisplayBasis");
+                }
+            }
         }
 
         public bool PositionNIGO
@@ -139,7 +149,16 @@
         public bool IsSimulated
         {
             get { return _isSimulated; }
-            set { if (_isSimulated != value) { _isSimulated = value; RaisePropertyChanged("IsSimulated"); } }
+            set
+            {
+                if (_isSimulated != value)
+                {
+                    _isSimulated = value;
+                    RaisePropertyChanged("IsSimulated");
+                    // The basis is NaN while the leg is simulated.
+                    RaisePropertyChanged("DisplayBasis");
+                }
+            }
         }
 
         /// <summary>A stock leg: it names no call or put.</summary>
